The trophy card rebuilds its texts on every frame, even though they rarely change. The countdown is formatted on each update although it only shows whole seconds, and the accumulated count, reward amounts and owned-count badge are turned into new strings on each draw. With a showcase full of cards on screen, that is constant garbage for no visible gain. We want an idle card to stop producing these strings and do that work only when a displayed value changes. What the player sees must stay the same, including the countdown, the completion text and localized wording.

The card is a per-frame control, so whatever Update and Draw allocate is paid again on every frame for every card. UI_TrophyShowCase adds one UI_TrophyBase for each entry in its list, so the cost grows with the number of trophies on show. None of these strings is large, but they are all short-lived, and in Unity that kind of steady garbage ends up as collector work at moments nobody chooses.

The countdown is the clearest case. For an owned trophy that has not reached MaxAccumulate, Update calls string.Format with the hours, minutes and seconds of re. That boxes three integers and creates a new string each time, yet the text has a resolution of one second. At sixty updates per second, about sixty equal strings are built for each one that differs. The unowned branch is worse: it formats the full interval, which does not move while the interval itself stays put.

Draw has the same habit in four places. The accumulate panel runs the localized template through string.Format and concatenates "x" with the reward count times m_iAccCnt. The per-cycle label concatenates "x" with rewardCount1. The badge calls ToString on the owned count. Those inputs change when a reward accrues, is claimed, or a trophy is gained, so almost every frame repeats the previous result.

I want each text to remember what it was built from and be rebuilt only when that differs. For the countdown there is already an mRemainSecond field beside mRemainTime, and it is a natural key. A small method, SetRemainTime, takes whole seconds, returns at once if they match the key, and otherwise formats. Both the owned and unowned branches can go through it, because both produce the same hours, minutes and seconds layout and equal seconds always mean equal text.

Deriving the parts from total seconds has to give the same digits as before. With 6600 seconds left, the present lines see one hour, fifty minutes and zero seconds and write "01:50:00"; the new arithmetic gives 6600 / 3600 = 1, 6600 / 60 % 60 = 50 and 6600 % 60 = 0, so the same text. Thirty hours is 108000 seconds, which gives 30, 0 and 0 and still reads "30:00:00", because the hour part is not wrapped at a day. An unowned trophy with a 90-minute interval passes 5400 and still shows "01:30:00".

I take the seconds from re.Ticks divided by TimeSpan.TicksPerSecond rather than casting TotalSeconds. TotalSeconds is a double, and a value a hair below a whole number would be truncated to the second before, showing a digit the current code would never show. Integer division of ticks truncates exactly as the Seconds property does. The gauge rate is a different matter: it is plain float arithmetic without allocation, so I leave it computed on every update.

The completion text needs care, because it shares mRemainTime with the countdown. Suppose the card shows a countdown, then reaches MaxAccumulate and switches to the strkey_Complete string, and then the player claims. If the next countdown happened to land on the second still held in mRemainSecond, the method would return early and the completion text would stay on screen for that second. So the completion branch resets the key to int.MinValue, which is also its starting value, and the next countdown always formats. The starting value matters too: the default of zero would wrongly match a genuine zero-second countdown before any countdown had been formatted, leaving the constructor's "12:33:13" in place.

For the accumulate panel I considered building the strings in Update right after the count is refreshed. I prefer doing it from Draw, at the point of use, since a draw that comes before the first update then still has valid text. It also lets me keep looking up the Trophy_Accrue_Count template each time and compare it with the one used last. If the language changes while the card is alive, the panel follows it as it does today. That leaves one lookup per frame, but whether that lookup is cheap is up to LocalizedMgr, and dropping it could freeze the wording.

Both accumulate strings depend on m_iAccCnt, so one check covers them. With rewardCount1 at 50 and three rewards waiting, the first draw builds "x150" and later draws reuse that string, where today each draw concatenates it afresh. When the count moves to four, the key no longer matches and the label becomes "x200" on that same draw. I store the keys only after the formatting has succeeded, so a malformed template still fails on every draw instead of failing once and then leaving a null text behind.

The per-cycle label depends only on rewardCount1 in mXmldata, so the constructor can build it next to mTrophyName. This assumes the XML data is not altered while a card exists, which is probably true for static definitions but still worth checking; the same assumption covers MaxAccumulate in the panel text. The badge cannot be fixed at construction, because the trophy is fetched again as the card updates, so it compares the owned count on each draw. Its starting key of -1 can never match, since the badge is drawn only for a count above zero.

An obvious alternative is to throttle Update itself, say to once per second. That would delay the count and the gauge, and with them the lit background and what a touch does, so the saving would come with visible lag. Guarding only the string building leaves the state as fresh as it is now. The header comment says each Update recomputes the remaining-time text, which stops being true, so it has to describe the new behaviour.

A test should pin down the text more than the allocation. It should step the clock within one second and see the same string instance, then cross the second and see the new digits. It should go from countdown to completion and back to a countdown on the same second, checking that the completion text does not linger. For the panel, it should raise the count, and separately switch the template at an unchanged count, expecting new text both times. A gain from one owned trophy to two should show on the badge at the next draw.

@@ -3,8 +3,9 @@
  * rewards, a countdown gauge to the next reward and an owned-count badge. The constructor resolves
  * the trophy's XML data through TrophyMgr and picks the reward icon from rewardType1. It also adds
  * upgrade, buy or renew buttons depending on ownership, shop availability and reward end time.
- * Each Update call re-fetches the trophy from TrophyMgr and recomputes the accumulated count, the
- * remaining-time text and the gauge rate that Draw reads. A touch either requests the accumulated
+ * Each Update call re-fetches the trophy from TrophyMgr and recomputes the accumulated count and the
+ * gauge rate that Draw reads; the remaining-time text is rebuilt only when the shown second changes.
+ * Draw likewise keeps its count texts until a count changes. A touch either requests the accumulated
  * reward from the server or opens a UI_TrophyPopup, while the buy and renew buttons route through
  * RunEvent to open UI_InappTrophyBuyPopup.
  */
@@ -34,7 +35,20 @@
 
     private DateTime mEndTime;
     private TimeSpan mWaitingTime;
-    private int mRemainSecond;
+    // Texts that Draw prints every frame. They are kept and rebuilt only when a value they were
+    // built from changes; mAccuFormat, mAccuTextCnt and mBadgeTextCnt hold those values.
+    private string mRewardText;
+    private string mAccuFormat;
+    private int mAccuTextCnt = -1;
+    private string mAccuCountText;
+    private string mAccuRewardText;
+    private int mBadgeTextCnt = -1;
+    private string mBadgeText;
+    /// <summary>
+    /// Whole seconds that mRemainTime currently spells out, or int.MinValue while it holds any
+    /// other text.
+    /// </summary>
+    private int mRemainSecond = int.MinValue;
     private string mRemainTime;
     /// <summary>
     /// Gauge fill fraction from 0 to 1; the unowned case sets -1 so DrawGauge draws only the empty
@@ -91,6 +105,8 @@
             mEndTime = mTrophyData.RewardTime + waitingTime;
             mWaitingTime = Singleton<TimeManager>.Instance.GetCurrentTime() - mTrophyData.RewardTime;
             mTrophyName = Singleton<LocalizedMgr>.Instance.GetLocalText(mXmldata.trophyName, false);
+            // The per-cycle reward never changes for a card, so its label is built once here.
+            mRewardText = "x" + mXmldata.rewardCount1.ToString();
 
             // rewardType1 is upper-cased before each comparison, so "item" and "Item" both match.
             // A type outside these seven leaves mIconImg null.
@@ -238,13 +254,15 @@
             if(m_iAccCnt >= mXmldata.MaxAccumulate)
             {
                 mRemainTime = Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_Complete");
+                // Forces the next countdown to replace this text, whatever second it starts on.
+                mRemainSecond = int.MinValue;
                 mRate = 1.0f;
             }
             else
             {
                 // Days are folded into the hour field so intervals over a day still read
                 // correctly; 110 minutes shows "01:50:00" and 30 hours "30:00:00".
-                mRemainTime = string.Format("{0:00}:{1:00}:{2:00}", re.Hours + re.Days * 24, re.Minutes, re.Seconds);
+                SetRemainTime((int)(re.Ticks / TimeSpan.TicksPerSecond));
                 
                 float mTrophyTime = mTrophyData.GetWaitingTime() * 60;
                 // The *100 and *0.01 cancel, leaving 1 minus remaining over total. For 6600 s
@@ -258,9 +276,36 @@
             // An unowned trophy shows the full interval as hh:mm:00 with no fill; 90 minutes gives
             // "01:30:00".
             mRate = -1.0f;
-            mRemainTime = string.Format("{0:00}:{1:00}:{2:00}", mTrophyData.GetWaitingTime()/60, mTrophyData.GetWaitingTime()%60, 0);
-        }
-
+            SetRemainTime(mTrophyData.GetWaitingTime() * 60);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes whole seconds into mRemainTime as hours, minutes and seconds. Formatting is skipped
+    /// while the text already shows that value.
+    /// </summary>
+    private void SetRemainTime(int totalSecond)
+    {
+        if (totalSecond == mRemainSecond) return;
+
+        mRemainTime = string.Format("{0:00}:{1:00}:{2:00}", totalSecond / 3600, totalSecond / 60 % 60, totalSecond % 60);
+        mRemainSecond = totalSecond;
+    }
+
+    /// <summary>
+    /// Rebuilds the two accumulate panel texts when the accumulated count or the localized
+    /// template differs from the ones they were built from.
+    /// </summary>
+    private void RefreshAccumulateText(string format)
+    {
+        if (m_iAccCnt == mAccuTextCnt && format == mAccuFormat) return;
+
+        mAccuCountText = string.Format(format, m_iAccCnt, mXmldata.MaxAccumulate);
+        mAccuRewardText = "x" + (mXmldata.rewardCount1 * m_iAccCnt).ToString();
+        // Stored last, so a template that fails to format is tried again on the next draw.
+        mAccuTextCnt = m_iAccCnt;
+        mAccuFormat = format;
     }
 
     public override void Draw(Material mat)
@@ -302,13 +347,14 @@
             TextureMgr.Instance.DrawInfo(mAccuBack, new Vector2(mRect.x + ValueTester.GetValue(10, 187) * SCALE, mRect.y + ValueTester.GetValue(11, 280) * SCALE),
                 Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-            TextureMgr.Instance.DrawFont("font20", mRect.x + ValueTester.GetValue(18, 157) * SCALE, mRect.y + ValueTester.GetValue(19, 250) * SCALE, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Trophy_Accrue_Count"), m_iAccCnt, mXmldata.MaxAccumulate), Color.black, TextureMgr.AlignOPT.CENTER_MID, 2, 0.76f, true, -1, true);
+            RefreshAccumulateText(Singleton<LocalizedMgr>.Instance.GetLocalText("Trophy_Accrue_Count"));
+            TextureMgr.Instance.DrawFont("font20", mRect.x + ValueTester.GetValue(18, 157) * SCALE, mRect.y + ValueTester.GetValue(19, 250) * SCALE, mAccuCountText, Color.black, TextureMgr.AlignOPT.CENTER_MID, 2, 0.76f, true, -1, true);
             TextureMgr.Instance.DrawFont("font20", mRect.x + ValueTester.GetValue(12, 133) * SCALE, mRect.y + ValueTester.GetValue(13, 272) * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("Trophy_Accrue_Title"), gs.gsColor.Lemon, TextureMgr.AlignOPT.LEFT_MID, 2, 0.76f, true, -1, true);
 
             TextureMgr.Instance.DrawInfo(mIconImg, new Vector2(mRect.x + ValueTester.GetValue(14, 146) * SCALE, mRect.y + ValueTester.GetValue(15, 305) * SCALE),
                 Vector2.one * 0.4f, Color.white, TextureMgr.AlignOPT.CENTER_MID);
             
-            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + ValueTester.GetValue(16, 166) * SCALE, mRect.y + ValueTester.GetValue(17, 306) * SCALE, "x" + (mXmldata.rewardCount1 * m_iAccCnt).ToString(), new Color(0.0f, 1.0f, 1.0f, 1.0f), TextureMgr.AlignOPT.LEFT_MID, 2, 1f, true, -1, true);
+            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + ValueTester.GetValue(16, 166) * SCALE, mRect.y + ValueTester.GetValue(17, 306) * SCALE, mAccuRewardText, new Color(0.0f, 1.0f, 1.0f, 1.0f), TextureMgr.AlignOPT.LEFT_MID, 2, 1f, true, -1, true);
         }
 
         // The gauge and the per-cycle reward show for unlimited trophies, or for limited ones
@@ -318,14 +364,20 @@
             DrawGauge(mRate, mGaugeBG, mGauge, x, y);
             TextureMgr.Instance.DrawFont("font20", mRect.x + (x + 63.0f) * SCALE, mRect.y + (y + 20.0f) * SCALE, mRemainTime, Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true);
             TextureMgr.Instance.DrawInfo(mIconImg, new Vector2(mRect.x + 71f * SCALE, mRect.y + 289f * SCALE), new Vector2(0.65f, 0.65f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 113f * SCALE, mRect.y + 312f * SCALE, "x" + mXmldata.rewardCount1.ToString(), new Color(0.0f, 1.0f, 1.0f, 1.0f), TextureMgr.AlignOPT.RIGHT_MID, 2, 1f, true, -1, true);
+            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + 113f * SCALE, mRect.y + 312f * SCALE, mRewardText, new Color(0.0f, 1.0f, 1.0f, 1.0f), TextureMgr.AlignOPT.RIGHT_MID, 2, 1f, true, -1, true);
         }
         
         // The owned-count badge appears only for trophy type value 0 with at least one owned.
         if (mTrophyData.mTrophyInfo.trophyCount > 0 && (int)mXmldata.trophyType == 0)
         {
               TextureMgr.Instance.DrawInfo(mBadgeImg, mRect.x + 214f * SCALE, mRect.y + 191f * SCALE, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font30", mRect.x + 213f * SCALE, mRect.y + 188f * SCALE, mTrophyData.mTrophyInfo.trophyCount.ToString(), new Color32(57, 35, 21, 255), TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true);
+            int ownedCnt = (int)mTrophyData.mTrophyInfo.trophyCount;
+            if (ownedCnt != mBadgeTextCnt)
+            {
+                mBadgeText = ownedCnt.ToString();
+                mBadgeTextCnt = ownedCnt;
+            }
+            TextureMgr.Instance.DrawFont("font30", mRect.x + 213f * SCALE, mRect.y + 188f * SCALE, mBadgeText, new Color32(57, 35, 21, 255), TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true);
         }
 
         base.Draw(mat);
